The rule that shortens a binding to the part after its last dot is written out twice, once for GetBinding and once for GetBindings. The two copies can drift apart, so the rule should exist in one place. Both methods must keep returning exactly what they return today.

When nameOnly is true, GetBinding and GetBindings each cut a binding down to its last segment. Each one calls LastIndexOf('.'), checks that dot >= 0 and then takes Substring(dot + 1). The only difference is that one assigns the result to b and the other to arr[i]. Only the copy in GetBinding explains what happens to a binding without a dot. If someone changes the rule in one copy and misses the other, the same binding gets a different short name depending on which method is asked.

I want a small private static helper, GetFieldName, that takes one binding and returns its short name. The loop could instead call GetBinding(i, true), but then a loop that already holds each string in arr would go back through a public method that takes an index. A function that only works on a string is simpler, and it needs no instance state. The explanatory comment moves to the helper, since the rule now lives there.

The dot >= 0 check is not needed either. LastIndexOf returns -1 when there is no dot, so adding 1 gives a start of 0, and Substring(0) is the whole string. For "Orders.Amount" the dot is at index 6, so both the present lines and the helper take Substring(7) and give "Amount". For "Amount" the present lines skip the assignment and leave "Amount", while the helper computes Substring(0) and also gives "Amount". Because the -1 case is easy to misread as an oversight, it deserves a short comment.

A binding that ends in a dot, such as "Orders.", gives an empty string both before and after, because Substring accepts a start equal to the length. An empty binding stays empty. The nameOnly conditions stay where they are, so full bindings are not shortened. A test should compare both methods for a binding with several dots, one with no dot and one with a trailing dot, with nameOnly set to true and to false.

@@ -211,13 +211,7 @@
 
         if (nameOnly)
         {
-            // For example, "Orders.Amount" becomes "Amount"; a binding without a dot is returned
-            // whole.
-            int dot = b.LastIndexOf('.');
-            if (dot >= 0)
-            {
-                b = b.Substring(dot + 1);
-            }
+            b = GetFieldName(b);
         }
 
         return b;
@@ -242,12 +236,7 @@
         {
             for (int i = 0; i < arr.Length; i++)
             {
-                string b = arr[i];
-                int dot = b.LastIndexOf('.');
-                if (dot >= 0)
-                {
-                    arr[i] = b.Substring(dot + 1);
-                }
+                arr[i] = GetFieldName(arr[i]);
             }
         }
 
@@ -290,6 +279,16 @@
     #endregion
 
     #region nonpublic
+
+    /// <summary>
+    /// Gets the part of a binding after the last dot. For example, "Orders.Amount" becomes
+    /// "Amount"; a binding without a dot is returned whole.
+    /// </summary>
+    static string GetFieldName(string binding)
+    {
+        // LastIndexOf returns -1 when there is no dot, so the substring then starts at 0.
+        return binding.Substring(binding.LastIndexOf('.') + 1);
+    }
 
     /// <summary>
     /// Splits the bindings into this._bindings, with the X binding
